The delete activity for Amazon EC2 instances reports success as soon as the terminate call returns a response, although the instance is usually still shutting down then. The states that the service sends back are ignored, so a workflow cannot tell what the instance was doing before or is doing now, and later steps that need it gone have to guess. Let a workflow author optionally give a number of seconds to wait for termination, with failure reported if the time runs out. Expose the previous and latest known states as outputs. Workflows that set no wait must keep their present result.

The activity calls client.TerminateInstances(request) and then decides between success and failure with a single test, response != null. The comment above that test admits what this means: a response object came back, and the states inside it are not read. The comment on Output says the same from the caller's side, since the value is false only for a null response.

That is a weak meaning for an activity shown as a delete. Termination in EC2 is asynchronous. The service accepts the request, moves the instance to shutting-down and only later to terminated. A workflow that goes on to remove a security group or a volume tied to the instance can therefore run too early, even though Output is true.

There are two gaps. The first is information: the response carries a previous and a current state for the instance, and neither reaches the workflow. The second is timing: nothing lets the author say that the next step needs the instance to be really gone. I want to close both, because a wait without a visible state leaves the author guessing why it failed, and a state without a wait only says that the instance is still shutting down.

Take an instance that is running. Under the present lines the response is not null, so the success branch is taken at once and the workflow learns nothing else. Under the new lines with no wait set, the success branch is still taken at once, but PreviousState holds "running" and CurrentState normally holds "shutting-down". With waitTimeout at 300, the activity polls until the service reports "terminated", puts that in CurrentState and then takes the success branch. If 300 seconds pass and the state is still "shutting-down", it takes the failure branch and CurrentState says so.

The wait has to be opt-in. Making every run block until termination would slow down workflows that only want to send the request, and it would change what Output means for them. An integer number of seconds covers both the choice and the limit in one argument: an unset InArgument<int> reads as 0, and zero or a negative number means no wait. A separate yes/no switch would add a second setting and the odd combination of waiting with no limit. Since waitTimeout carries no RequiredArgument attribute, workflows saved without it should stay valid.

I considered making Output itself carry the state, but it is an OutArgument<bool> that existing workflows bind to, so its type has to stay. Two extra string outputs are compatible. They use the same out-argument editor attribute as Output. For waitTimeout I leave the custom combo editor off: in this class it sits on a string argument just above, and whether it handles an integer still has to be checked, while the designer's own expression box is typed to the argument.

For the polling I use DescribeInstances from the same client. Sending TerminateInstances repeatedly would also return a state, but it repeats a destructive request merely to read something. Describing is the natural read, though it does mean that the credentials need permission to describe instances once a wait is set. Without a wait no describe call is made, so nobody needs extra permissions for what they do today.

The other route would be to let the workflow go idle between polls with a bookmark or a delay child. That is kinder to the host thread, but it would spread the activity over callbacks, and the client would have to live across them. Here everything happens inside Execute with one client, and the terminate call already blocks. A plain sleep loop fits that shape. The cost is that a long wait holds the workflow's thread and does not react to cancellation, so the argument description should say that the workflow is held meanwhile.

The loop needs care with time. I measure with a Stopwatch, so that a clock adjustment cannot stretch or cut the wait, and I calculate the remaining time once per round. Each sleep is the smaller of the five-second interval and what remains, so a timeout of 12 gives sleeps of about five, five and two seconds with a query after each. Calculating the remainder a second time after the loop test could yield a slightly negative value, and Thread.Sleep treats minus one millisecond as infinite; testing and sleeping on the same value avoids that. A slow describe call can still carry the total somewhat past the limit.

Several state cases matter. An instance that is already terminated comes back with "terminated" as its current state, so the loop never starts and there is no delay. If a describe response contains no instance, the last known state is kept and polling continues until the time is up. I do not treat an absent instance as proof of deletion, because that would turn missing data into success. If the state object or its name is null, the helper returns null, which simply does not equal "terminated".

Errors while polling are different from a timeout. If DescribeInstances throws, the exception leaves the wait and ends up in the activity's ordinary error handling, which rethrows when StopOnError is Yes. I do not want to swallow it in the loop, since missing permissions would then look like a slow termination. Because the termination request was already accepted by then, I set PreviousState and CurrentState before the wait starts. When the error does not stop the workflow, those two still show what the terminate call reported.

For a null response, the result stays a failure as today, and neither state output is assigned because there is nothing to read. The decision moves into a local deleted, which starts as response != null and is narrowed only when a positive timeout was given. The success and failure branches that follow can then stay in place, and they serve the timed-out case without a third branch. The comment on Output has to change too, because a null response is no longer the only reason for false.

I compare against InstanceStateName.Terminated.Value rather than a literal of my own, so the library's spelling is used in both the loop and the final decision. The small helper that turns an InstanceState into a string is needed for the previous state, the current state and each poll, which justifies keeping it separate. The outputs are plain strings so that workflow expressions can compare them without knowing the EC2 library's types.

Tests should use a fake IAmazonEC2. With no timeout, they should pin that Output is true, that both states come from the terminate response and that DescribeInstances is never called. With a timeout, one case should go from "shutting-down" to "terminated" and give true, and another with a timeout of one second should stay at "shutting-down" and give false with that state in CurrentState. A case that starts at "terminated" should make no describe call, and one where describing throws should keep the states from the terminate response when StopOnError is not Yes.

@@ -7,7 +7,9 @@
 using System.Activities.Hosting;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Classes;
@@ -32,6 +34,11 @@
     [Designer(typeof(DeleteBlobDesigner))]
     public sealed class DeleteInstance : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Pause between two state queries while waiting for the termination
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
         #region Parameters
         /// <summary>
         /// AmazonEC2 Connection
@@ -60,13 +67,22 @@
         [DefaultValue("")]
         [Browsable(true)]
         public InArgument<string> instanceId { get; set; }
+
+        /// <summary>
+        /// Optional. Zero, a negative number or no value at all means that the activity does not wait.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout (Seconds)")]
+        [Description("Number of seconds to wait for the instance to be terminated. The workflow is held meanwhile. Leave empty or 0 to continue without waiting")]
+        [Browsable(true)]
+        public InArgument<int> waitTimeout { get; set; }
         #endregion
 
 
         #region ReadOnly Outputs
         /// <summary>
-        /// A bool rather than an id. It is false only when the call returned a null response, never
-        /// when an error is thrown.
+        /// A bool rather than an id. It is false when the call returned a null response or when the
+        /// instance was not terminated within the wait timeout, never when an error is thrown.
         /// </summary>
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -74,6 +90,26 @@
         [DisplayName("Output Execution")]
         [Description("Outputs true for Success or false for Failure")]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// State before the termination request, e.g. "running". Not assigned without a response.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Read-Only Output")]
+        [DisplayName("Previous State")]
+        [Description("Outputs the state of the instance before the deletion was requested")]
+        public OutArgument<string> PreviousState { get; set; }
+
+        /// <summary>
+        /// Latest known state, e.g. "shutting-down" or "terminated". Not assigned without a response.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Read-Only Output")]
+        [DisplayName("Current State")]
+        [Description("Outputs the latest known state of the instance")]
+        public OutArgument<string> CurrentState { get; set; }
         #endregion
 
         /// <summary>
@@ -105,9 +141,28 @@
                         // throw into the catch below instead of returning.
                         var response = client.TerminateInstances(request);
 
-                        // Success only means a response object came back. The instance states it
-                        // reports are not read.
+                        // Success means a response object came back and, when a wait was asked for,
+                        // that the instance was terminated in time.
+                        bool deleted = response != null;
                         if (response != null)
+                        {
+                            InstanceStateChange change = response.TerminatingInstances.FirstOrDefault();
+                            string state = change != null ? GetStateName(change.CurrentState) : null;
+
+                            // Set before the wait, so both are known even if a state query fails
+                            PreviousState.Set(context, change != null ? GetStateName(change.PreviousState) : null);
+                            CurrentState.Set(context, state);
+
+                            int timeoutSeconds = waitTimeout.Get(context);
+                            if (timeoutSeconds > 0)
+                            {
+                                state = WaitForTermination(client, instanceId.Get(context), state, timeoutSeconds);
+                                CurrentState.Set(context, state);
+                                deleted = state == InstanceStateName.Terminated.Value;
+                            }
+                        }
+
+                        if (deleted)
                         {
                             if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                             {
@@ -151,5 +206,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queries the instance until it is terminated or the timeout has elapsed.
+        /// </summary>
+        /// <param name="client">The Amazon EC2 client.</param>
+        /// <param name="id">The id of the instance.</param>
+        /// <param name="state">The state known so far.</param>
+        /// <param name="timeoutSeconds">The number of seconds to wait at most.</param>
+        /// <returns>The latest known state.</returns>
+        private static string WaitForTermination(IAmazonEC2 client, string id, string state, int timeoutSeconds)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            TimeSpan remaining = timeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (state != InstanceStateName.Terminated.Value && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+
+                var request = new DescribeInstancesRequest()
+                {
+                    InstanceIds = new List<string>() { id }
+                };
+                var instance = client.DescribeInstances(request).Reservations.SelectMany(r => r.Instances).FirstOrDefault();
+
+                // Without an instance in the response the last known state is kept
+                if (instance != null)
+                {
+                    state = GetStateName(instance.State);
+                }
+
+                remaining = timeout - watch.Elapsed;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the name of an instance state, or null when none was reported.
+        /// </summary>
+        private static string GetStateName(InstanceState state)
+        {
+            return state != null && state.Name != null ? state.Name.Value : null;
+        }
     }
 }
